The command tests cover only the usual paths. Nothing shows what a batch add built from an empty creator looks like. The reply checks are tested with just one matching ID and one wrong ID each. A request echoed back in place of its reply, and a topic reply given to the topic-list check, are never tried. I want these cases tested so that the reply-ID matching and the shape of an empty batch stay fixed.

The batch test builds a creator with three items and checks the exact items array. It does not cover a creator that got no items. That is the most likely mistake a caller makes, for example when a loop has nothing to store. The body sent to the server should still be an add with an items key whose value is an empty array. It should not be an empty object or a null items value, which the server would probably read differently. I pin this with its own fact. It goes through AssertRequest, so the ID, category, topic and format checks come for free, and the expected body is the literal {"items":[]}.

The reply-check test sets the ID to PMPDBSCID_ADD_REPLY. CheckAddReply then returns EV_NOT_FOUND and CheckUpdateReply returns EV_INVALID_REQUEST. Next the ID becomes QUERY_TOPIC_REPLY + 2, which the topic-list check accepts and the plain topic check refuses. That covers one direction of each pair only. A check that accepted a whole range of IDs, such as anything at or above QUERY_TOPIC_REPLY, would pass these lines unnoticed.

I extend the same using block so the one reply object runs through the missing cases. With the ID set back to PMPDBSCID_QUERY_TOPIC_REPLY, CheckQueryTopicRequestReply must give EV_NOT_FOUND and CheckQueryTopicListRequestReply must give EV_INVALID_REQUEST. That mirrors the existing pair. Then I set request IDs rather than reply IDs: PMPDBSCID_ADD for CheckAddReply, and QUERY_TOPIC_REPLY + 1 for the topic-list check. The tests already establish that + 1 is the topic-list request's own ID. A server that echoes the request back unchanged, with its error value set, must still be refused with EV_INVALID_REQUEST. Under the current lines nothing tests either case.

I also set EV_FAIL as the error value on an ADD_REPLY. This confirms that the check passes on whatever error value the reply holds rather than always mapping a match to EV_NOT_FOUND. The present lines only ever use EV_NOT_FOUND, so a check that returned a constant on a match would pass them. I avoid EV_INVALID_REQUEST as the stored error value, because a match and a mismatch would then look the same.

No existing assertion changes. The new lines come after the topic-list assertions inside the using block, so the null checks after the block still see a fresh state. The empty-batch fact disposes its creator through using, in the same way as the existing batch test. The expected empty-array body is the wanted contract. If the builder currently omits the key or writes null, this test is the place that shows it.

@@ -95,6 +95,15 @@
   }
 
   [Fact]
+  public void BatchAddWithoutItemsSendsAnEmptyList() {
+    using (var jmc = pmp.BatchAddRequestInit()) {
+      // A creator that got no items still builds an add, and its items array is empty rather than
+      // missing or null.
+      AssertRequest(pmp.CreateBatchAddRequest("tp", jmc), PMPDBSCommandID.PMPDBSCID_ADD, "{\"items\":[]}");
+    }
+  }
+
+  [Fact]
   public void CommandsHoldOneBodyAndDuplicateDeeply() {
     using (var cmd = pmp.PMPCreateDBStoreMessage()) {
       cmd.SetID(PMPDBSCommandID.PMPDBSCID_UPDATE);
@@ -160,6 +169,20 @@
       reply.SetID(PMPDBSCommandID.PMPDBSCID_QUERY_TOPIC_REPLY + 2);
       Assert.Equal((int)PMPErrorValue.EV_NOT_FOUND, pmp.CheckQueryTopicListRequestReply(reply));
       Assert.Equal((int)PMPErrorValue.EV_INVALID_REQUEST, pmp.CheckQueryTopicRequestReply(reply));
+      // The other way round, the plain topic check accepts QUERY_TOPIC_REPLY itself, which the
+      // topic-list check refuses.
+      reply.SetID(PMPDBSCommandID.PMPDBSCID_QUERY_TOPIC_REPLY);
+      Assert.Equal((int)PMPErrorValue.EV_NOT_FOUND, pmp.CheckQueryTopicRequestReply(reply));
+      Assert.Equal((int)PMPErrorValue.EV_INVALID_REQUEST, pmp.CheckQueryTopicListRequestReply(reply));
+      // A request echoed back in place of its reply is refused, even though its error value is set.
+      reply.SetID(PMPDBSCommandID.PMPDBSCID_ADD);
+      Assert.Equal((int)PMPErrorValue.EV_INVALID_REQUEST, pmp.CheckAddReply(reply));
+      reply.SetID(PMPDBSCommandID.PMPDBSCID_QUERY_TOPIC_REPLY + 1);
+      Assert.Equal((int)PMPErrorValue.EV_INVALID_REQUEST, pmp.CheckQueryTopicListRequestReply(reply));
+      // On a matching reply the error value passes through as it is, not only EV_NOT_FOUND.
+      reply.SetErrorValue(PMPErrorValue.EV_FAIL);
+      reply.SetID(PMPDBSCommandID.PMPDBSCID_ADD_REPLY);
+      Assert.Equal((int)PMPErrorValue.EV_FAIL, pmp.CheckAddReply(reply));
     }
     // A null reply or null data is rejected with ArgumentNullException.
     Assert.Throws<ArgumentNullException>(() => pmp.CheckRemoveReply(null));
